Part and section adaptive data can only be recorded by appending, so the caller has to produce parts and sections strictly in paper order. It also has to push explicit null placeholders for every part or section that has no parameter. A binder that computes parameters out of order, or only for some positions, cannot record them without rebuilding the list by hand. It also cannot clear a value it already wrote. I want a way to set the parameter for a given part or section position directly. Gaps before that position should read as "no parameter", and passing no parameter should clear the entry.

The two positional lists, PartsAdaptiveData and SectionsAdaptiveData, hold one serialised string per part or section, and a null entry means that position has no parameter. The only methods that append to them are AddPartAdaptiveData and AddSectionAdaptiveData. Both append adaptiveParam.ConvertToString() at the end. The comment on the part method says it plainly: parts must be added in paper order. That works for a producer that walks the paper once from front to back, but the index carries all the meaning here. RetainOldValue and GetPartsAdaptiveParameter both treat position i as part i.

The Add methods have two gaps. First, they cannot write a null entry. Calling either with a null parameter dereferences it and throws, so a caller that wants "part 0 has nothing" has to reach into the public list and add null itself. Second, they cannot write anywhere but the end. If part 4 is known before part 2, or a part's parameter has to be replaced or dropped after the fact, the caller has to manipulate the raw list. Writing PartsAdaptiveData[4] directly on a two-element list throws ArgumentOutOfRangeException.

I want a positional setter for parts and one for sections. Each takes the index and an OrderAdaptiveParameter, which may be null. Both share one private helper. The helper rejects a negative index, pads the list with null until the index exists, and then stores the converted string, or null when no parameter is given. Padding with null fits the existing meaning of a null entry, the same meaning the sample data in GenerateSample uses, so no new notion of "unset" is needed. Because the result is still an ordinary list of strings with nulls in it, the stored JSON shape stays the same. CreateFromString, ConvertToString and the entity that keeps this object as its Result string need nothing new.

I considered making the existing Add methods accept null, or adding an insert-at-index variant. Accepting null in Add would change what Add does today, and it still would not cover out-of-order recording. An insert would shift every later index and silently renumber the parts, which defeats the positional contract. A set-by-index with padding is the one operation that respects the index-equals-position rule. The Add methods stay as they are, and I only extend the comment on the part variant to point at the new alternative.

The setters follow the same precondition as the Add methods: the list must already be assigned, as GenerateSample does. If it is null, the helper's first access to Count fails with a NullReferenceException, the same way Add fails today. I do not create the lists lazily, because a missing list is serialised as an absent property and read back as null. Quietly materialising it would change what a freshly deserialised object looks like. A negative index gets an explicit ArgumentOutOfRangeException naming the index, rather than looping or failing somewhere inside the list.

Here is an example. PartsAdaptiveData is { "BCAD", null } and SetPartAdaptiveData(4, p) is called, where p converts to "ACDB". Today the only options are three Add calls, two of them with null placeholders, which throw on null, or direct indexing, which throws. With the setter the list becomes { "BCAD", null, null, null, "ACDB" }. A later SetPartAdaptiveData(0, null) turns the first entry into null, and GetPartsAdaptiveParameter then returns five parameters with their positions preserved. Setting index 1 on a list of length 3 only overwrites and does not pad.

Interaction with RetainOldValue looks fine. The padded nulls are ordinary entries that the prefix comparison passes to OrderAdaptiveParameter.IsCompatible, exactly like nulls appended by hand. How IsCompatible treats null is probably already exercised by the sample data, but that still has to be checked.

A test should pin down four things. Setting past the end pads with nulls, and the count becomes index plus one. Setting inside the range overwrites without changing the count. A null parameter stores a null entry. A negative index throws ArgumentOutOfRangeException. The same cases should run for sections, plus one serialise and read-back round trip showing that the padded list survives ConvertToString and CreateFromString unchanged.

@@ -41,8 +41,17 @@
         public void AddPartAdaptiveData(OrderAdaptiveParameter adaptiveParam)
         {
             // Appends at the end, so parts must be added in paper order, and PartsAdaptiveData
-            // must already be assigned, as in GenerateSample.
+            // must already be assigned, as in GenerateSample. SetPartAdaptiveData writes a part
+            // by its position instead.
             PartsAdaptiveData.Add(adaptiveParam.ConvertToString());
+        }
+
+        public void SetPartAdaptiveData(int partIndex, OrderAdaptiveParameter adaptiveParam)
+        {
+            // Writes the entry of the part at partIndex, so parts can be recorded in any order.
+            // Missing entries before it are filled with null, meaning no parameter, and a null
+            // adaptiveParam clears the entry in the same way.
+            SetAdaptiveDataAt(PartsAdaptiveData, partIndex, adaptiveParam);
         }
 
         /// <summary>
@@ -67,6 +76,12 @@
         public void AddSectionAdaptiveData(OrderAdaptiveParameter adaptiveParam)
         {
             SectionsAdaptiveData.Add(adaptiveParam.ConvertToString());
+        }
+
+        public void SetSectionAdaptiveData(int sectionIndex, OrderAdaptiveParameter adaptiveParam)
+        {
+            // Same as SetPartAdaptiveData, for the section at sectionIndex.
+            SetAdaptiveDataAt(SectionsAdaptiveData, sectionIndex, adaptiveParam);
         }
 
         /// <summary>
@@ -199,6 +214,19 @@
             return ret;
         }
 
+        private static void SetAdaptiveDataAt(List<string> adaptiveData, int index, OrderAdaptiveParameter adaptiveParam)
+        {
+            // The list must already be assigned, as for the Add methods.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            while (adaptiveData.Count <= index)
+            {
+                adaptiveData.Add(null);
+            }
+            adaptiveData[index] = adaptiveParam == null ? null : adaptiveParam.ConvertToString();
+        }
 
     }
 }
